In the special conditions table, a condition whose text was built from its parameter keeps that text after the parameter no longer applies. If the parameter is cleared, or the code changes to one with no usable format string, the row still shows the old value, so the consignment appears to state something it no longer contains. When no text can be built, the condition should show the message it had before the table rewrote it. A message that was set elsewhere in the meantime must be left alone. Conditions whose text can be built should read as they do now.

SetVMMessage goes through the conditions and writes to Message only on the successful path: Code and Parameter are both non-empty, an entry is found, and its FMT_Str contains "%s". On every other path it does nothing. That is harmless the first time a condition is seen, because Message still holds whatever it arrived with. It is wrong on a later pass, because Message may by then hold text this same method composed from a parameter that has since gone. The comment on the next method says messages are rebuilt on each call from the current parameters of the shared view model, and that promise fails exactly when the current parameters yield nothing.

Take a condition whose Message starts as "Load", with FMT_Str "Load %s" and Parameter "12". The first pass sets Message to "Load 12". If Parameter then becomes empty and the rows are queried again, the present condition test is false and Message stays "Load 12". With the new lines the second pass finds no text to build, sees that Message is still the text it composed, and puts "Load" back. If Parameter goes from "12" to "15" instead, both versions give "Load 15", but the new one also keeps "Load" as the source, so clearing the parameter afterwards returns to "Load" and not to "Load 12".

The simplest alternative is to blank Message whenever nothing can be built. I reject it because a condition without a parameter, or with an entry that lacks "%s", may carry a perfectly good message of its own, and today that message survives. Showing the bare FMT_Str is no better: it would put a raw "%s" in front of the user in the cleared-parameter case, and it would change rows that are correct now. The only text I can justify is the one the condition had before this method touched it, so that has to be remembered.

Where to remember it matters. A plain dictionary on the controller would miss one case: the view model is described as shared, and several consignment controllers, among them the GU and SMGS ones, create their own SpecialConditionsController. If one instance composed "Load 12" and another looked at the same condition later, the second would take "Load 12" for the source. So the record belongs to the condition, not to the controller. A static ConditionalWeakTable does that: it compares keys by reference, and it does not keep a condition alive once nothing else uses it. It needs one extra using directive and .NET 4 or later, which this project probably targets, though that should be checked.

The record holds two strings, the source and the composed text. The second is what tells my own writing apart from somebody else's. If Message no longer equals the composed text, other code has set it since, so I treat the current value as the new source and never overwrite it with an older one. One case cannot be told apart: an outside write of exactly the composed text. Restoring the source there is acceptable.

The loop keeps its lookup and its checks, but collects the result in a local, and one helper then applies it. The null check on the condition has to be repeated before that call, since a null element still has to be passed over. The text is built before the record is touched, so if the lookup throws, the record and Message still agree. The helper removes the old record before adding a new one, because Add throws on a key that is already present. When there is nothing to restore it does not assign Message at all, so a condition that was never rewritten sees no extra write.

The summary on SetVMMessage says such conditions are skipped, which stops being true for all but null ones, so it has to describe the restoring. The signature and the returned object stay as they are, and so does the text for every condition that can be composed.

Tests should pin down the sequence rather than single calls: compose then clear the parameter, compose twice with different parameters then clear, and compose, set Message from outside, then clear, where the outside value must remain. A condition that starts with a null Message should return to null. A second controller over the same view model should restore the same source as the first.

@@ -14,6 +14,7 @@
 using ZalleDor.ViewModel.DataView;
 using ZalleDor.ViewModel.GU;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 
 namespace ZalleDor.Controller.Doc.Consignment.Viewers.GU.Controls
@@ -45,27 +46,67 @@
         }
 
         /// <summary>
-        /// Works in place and returns the same object. A condition is skipped when it is null, when
-        /// its Code or Parameter is empty, when no entry is found, or when the entry's FMT_Str
-        /// lacks "%s". Every "%s" is replaced, so FMT_Str "Load %s" with Parameter "12" gives the
-        /// Message "Load 12".
+        /// Works in place and returns the same object. A null condition is skipped. When Code or
+        /// Parameter is empty, when no entry is found, or when the entry's FMT_Str lacks "%s", the
+        /// condition gets back the Message it had before it was rewritten here. Every "%s" is
+        /// replaced, so FMT_Str "Load %s" with Parameter "12" gives the Message "Load 12".
         /// </summary>
         protected SpecialConditionsViewModel SetVMMessage(SpecialConditionsViewModel cond)
         {
             foreach (var c in cond.Conditions)
             {
+                string message = null;
                 if (c != null && !string.IsNullOrEmpty(c.Code) && !string.IsNullOrEmpty(c.Parameter))
                 {
                     var list = Profile.NsiStorage.SpecialCond.Find(c.Code);
                     SpecialCondBriefInfo spcond = list.Count() > 0 ? list.First() : null;
                     if(spcond != null && spcond.FMT_Str.Contains("%s"))
                     { 
-                        c.Message = spcond.FMT_Str.Replace("%s", c.Parameter);
+                        message = spcond.FMT_Str.Replace("%s", c.Parameter);
                     }
+                }
+                if (c != null)
+                {
+                    ApplyMessage(c, message);
                 }
             }
             return cond;
         }
+
+        // A null message means that no text could be built, so the source message is put back.
+        private static void ApplyMessage(SpecialConditionViewModel c, string message)
+        {
+            var source = c.Message;
+            ComposedMessage last;
+            if (ComposedMessages.TryGetValue(c, out last))
+            {
+                ComposedMessages.Remove(c);
+                // A Message set elsewhere since the last call is itself the new source.
+                if (source == last.Text)
+                {
+                    source = last.Source;
+                }
+            }
+            if (message != null)
+            {
+                ComposedMessages.Add(c, new ComposedMessage { Source = source, Text = message });
+                c.Message = message;
+            }
+            else if (c.Message != source)
+            {
+                c.Message = source;
+            }
+        }
+
+        private class ComposedMessage
+        {
+            public string Source;
+            public string Text;
+        }
+
+        // Static because several controllers may show the same view model.
+        private static readonly ConditionalWeakTable<SpecialConditionViewModel, ComposedMessage> ComposedMessages =
+            new ConditionalWeakTable<SpecialConditionViewModel, ComposedMessage>();
 
         /// <summary>
         /// Messages are rebuilt on each call from the current parameters of the shared view model.
